A hardware OTP specification carries whatever PIN it is given, although its own documentation says enrollment fails when the service is not configured to allow one. An application that asks every user for a PIN but enrolls against services with different settings has to filter the PIN itself, and afterwards nothing on the specification shows that the user's PIN was dropped. Let the caller state, when creating a specification, whether the service accepts a PIN. If it does not, the specification should carry no PIN and should report that one was left out. Existing callers must see no difference.

The specification is a plain holder of enrollment data, and for the PIN it does the simplest thing possible: the constructor runs Pin = pin and the property hands that back. The documentation on the Pin property warns that if a PIN is included and the service has no configuration to allow it, enrollment fails. So the class knows of a condition that decides whether its own data is usable, but it gives the caller no way to express that condition.

That matters because the value goes straight out. UserService fills the Pin field of its enrollment request from this property, so a PIN on the specification is a PIN in the request. An application with one enrollment form and several target services has to choose between passing the PIN and passing null before it builds the object. Once it passes null, the fact that the user typed something is lost, and a later screen cannot tell "no PIN entered" from "PIN entered but not in effect".

I want the caller to supply the one fact this class cannot find out, namely whether the service allows a PIN, and have the specification draw the consequence. A new constructor overload takes a bool pinAllowed after the existing five arguments. When it is false, Pin becomes null. A new read-only property, PinOmitted, says whether a real value was dropped on the way.

I considered keeping Pin as given and only adding a flag beside it. That would leave every reader of Pin responsible for checking the flag, and UserService reads Pin without any such check, so the PIN would still be sent. Making Pin itself null means the existing request code does the right thing without being touched. A derived class is no good either: the authenticator compares the exact type of the specification with typeof(HwOtpAuthMethodSpecification), so a subclass instance would not pass that comparison.

I also prefer an overload to a sixth optional parameter on the existing constructor. An extra optional parameter is source compatible, but it changes the constructor's signature, and an application compiled against the old one would no longer find it at run time. With an overload the five-parameter constructor stays exactly as declared, defaults included, and simply chains to the new one with true. The new parameter has no default, so a call with three to five arguments can only mean the old constructor and there is no ambiguity.

Take a caller that passes the PIN "1234". Under the present lines Pin is "1234" whatever the service is set up to accept. Under the new lines the same five-argument call still gives Pin "1234", with PinOmitted false. The six-argument call with pinAllowed true gives the same result, and with pinAllowed false it gives Pin null and PinOmitted true.

The empty string needs a decision. A form with an untouched PIN box may well pass "" rather than null. With pinAllowed false, Pin is null in both cases, but PinOmitted should stay false, since nothing the user chose has been lost; hence the string.IsNullOrEmpty test in that expression. With pinAllowed true I leave "" alone, because the present assignment keeps it as "" and the old constructor now runs through the same line. Turning it into null there would alter what existing callers get.

The copy constructor has to carry the new property too. It copies Pin from the source, which is already null after an omission, so the copy would be right about the PIN but would report PinOmitted as false. An application that holds a copy would then lose the very information this is meant to keep. The documentation also needs to follow: the summary of Pin should say that null can now mean the PIN was left out, and the old constructor should point to the overload for services that do not allow a PIN.

Tests should pin down the five-argument constructor returning the PIN unchanged with PinOmitted false, and the overload for both values of pinAllowed with "1234", "" and null. One more should copy a specification whose PIN was omitted and check that the copy has a null Pin and PinOmitted true. The service does not tell this class its setting, so a caller who passes true wrongly still meets the failure the documentation describes; the overload makes the choice explicit, it does not detect it.

@@ -26,7 +26,8 @@
         public string CredentialName { get; }
 
         /// <summary>
-        /// Gets the PIN.
+        /// Gets the PIN to enroll with. This is <c>null</c> if no PIN was given,
+        /// or if the PIN was left out because the service does not allow one (see <see cref="PinOmitted"/>).
         ///<para>
         /// A pin is not supported with the EVREREN CloudAuthenticationService.
         /// If a pin is included with a DS100 Hardware Token, and a configuration is not set on the EVREREN Service
@@ -34,6 +35,15 @@
         /// </para>
         /// </summary>
         public string Pin { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a PIN was given but left out because the service does not allow one.
+        /// <para>
+        /// When this is <c>true</c>, <see cref="Pin"/> is <c>null</c>. An application can use this value
+        /// to tell the user that the PIN they entered is not in effect.
+        /// </para>
+        /// </summary>
+        public bool PinOmitted { get; }
 
         internal byte[] SeedRequestAttestation { get; set; }
 
@@ -51,13 +61,37 @@
         /// to allow a pin, enrollment of the DS100 will fail.
         /// </para>
         /// </param>
+        /// <remarks>
+        /// The PIN is always kept as given. To enroll with a service that may not allow a PIN,
+        /// use the overload that takes a <c>pinAllowed</c> argument.
+        /// </remarks>
         public HwOtpAuthMethodSpecification(string tenantName, string registrationCode, string emailAddress, string credentialName = null, string pin = null)
+            : this(tenantName, registrationCode, emailAddress, credentialName, pin, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HwOtpAuthMethodSpecification"/> class
+        /// for a service that is known to allow or not to allow a PIN.
+        /// </summary>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="registrationCode">The registration code.</param>
+        /// <param name="emailAddress">The user's email address.</param>
+        /// <param name="credentialName">The service credential name, or <c>null</c>.</param>
+        /// <param name="pin">The PIN, or <c>null</c>.</param>
+        /// <param name="pinAllowed">
+        /// <c>true</c> if the service is configured to allow a PIN; the PIN is then kept as given.
+        /// <c>false</c> if it is not; <see cref="Pin"/> is then <c>null</c>, and <see cref="PinOmitted"/>
+        /// tells whether a non-empty PIN was left out.
+        /// </param>
+        public HwOtpAuthMethodSpecification(string tenantName, string registrationCode, string emailAddress, string credentialName, string pin, bool pinAllowed)
         {
             TenantName = tenantName;
             RegistrationCode = registrationCode;
             EmailAddress = emailAddress;
             CredentialName = credentialName;
-            Pin = pin;
+            Pin = pinAllowed ? pin : null;
+            PinOmitted = !pinAllowed && !string.IsNullOrEmpty(pin);
         }
 
         /// <summary>
@@ -71,6 +105,7 @@
             EmailAddress = specification.EmailAddress;
             CredentialName = specification.CredentialName;
             Pin = specification.Pin;
+            PinOmitted = specification.PinOmitted;
             SeedRequestAttestation = specification.SeedRequestAttestation;
         }
     }
